A MedullaDateTime can only be built from a DateTime, so its GMT offset always comes from the zone of the machine running the code. A time taken elsewhere with a known offset cannot be stored or read back faithfully. Conversion to and from DateTimeOffset is wanted.

The only constructor takes a DateTime and calls ToUniversalTime on it. For Local or Unspecified kinds that conversion uses the current machine's time zone, and GmtOffset becomes the difference between the given time and that UTC value. A Utc kind gives offset 0. So the offset stored is always either the machine's or zero. It is never the offset of the place where the picture or clip was actually taken. Callers who know that offset, for example from file metadata, have to fill Ticks and GmtOffset by hand. Going the other way, ToLocaleDateTime gives back a DateTime with the offset already applied but not attached to it. Nothing in the struct hands back the time and its offset together.

DateTimeOffset is the standard library type that carries exactly this pair, so I add a constructor from it and a ToDateTimeOffset method. The constructor takes UtcTicks for Ticks and the whole minutes of Offset for GmtOffset. It does not touch the local zone at all. I leave the DateTime constructor as it is rather than adding a flag to it. Callers rely on its behaviour, and a flag could not supply an arbitrary offset anyway.

Example: new DateTimeOffset(2020, 5, 1, 4, 30, 0, TimeSpan.FromMinutes(-330)) gives Ticks equal to 2020-05-01 10:00 UTC and GmtOffset -330. ToLocaleDateTime then yields 2020-05-01 04:30, and GmtOffsetText gives "GMT-05:30". Today, passing the plain DateTime 04:30 on a machine at UTC+1 would store the machine's +60 and a different UTC instant.

ToDateTimeOffset builds on ToLocaleDateTime, which has Unspecified kind, so the DateTimeOffset constructor accepts any offset with it. That constructor still throws ArgumentOutOfRangeException for offsets beyond ±14 hours. A disabled value (Ticks 0) with a negative offset already throws inside ToLocaleDateTime, so callers should check IsDisabledOrInvalid first, as they do now. A test should round-trip the example above and compare ToDateTimeOffset with the original, including its Offset.

@@ -27,6 +27,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the offset of the given time instead of the offset of this machine's zone.
+		/// </summary>
+		public MedullaDateTime(DateTimeOffset taken)
+		{
+			Ticks = taken.UtcTicks;
+			GmtOffset = (int)Math.Round(taken.Offset.TotalMinutes);
+		}
+
 		public static bool IsDisabledOrInvalid(MedullaDateTime d)
 		{
 			return (d.Ticks <= 0) || (d.Ticks > DateTime.MaxValue.Ticks);
@@ -43,6 +52,15 @@
 		public DateTime ToLocaleDateTime()
 		{
 			return new DateTime(Ticks, DateTimeKind.Unspecified).AddMinutes(GmtOffset);
+		}
+
+		/// <summary>
+		/// The time as it was on the clock where it was taken, together with its offset.
+		/// Check IsDisabledOrInvalid first: no date has no meaningful offset time.
+		/// </summary>
+		public DateTimeOffset ToDateTimeOffset()
+		{
+			return new DateTimeOffset(ToLocaleDateTime(), TimeSpan.FromMinutes(GmtOffset));
 		}
 
 		/// <summary>
